The minidump reading in the start watcher is hard to follow and hard to change safely. Nearly every field spells out the same little-endian read over the raw bytes, some with a range-checked conversion and some without, and the search for the faulting module sits several levels deep inside the same method. Make this code simpler, so that each field is read in one short, uniform way and the module search can be understood on its own. Results must stay exactly as they are, including "unknown" for an unmatched address and the handling of damaged dumps.

ReadCrashDump does three jobs in one body: it checks the file header, walks the stream directory, and then searches the module list for the range that holds the faulting address. Each job is small, but all of them are written against raw offsets, and the last one is nested inside an if, a for loop and a try. By the time the module name is assembled, the reader is tracking the entry offset, the base address, the size, the name offset and the name length alongside everything the outer method has already declared.

The other source of noise is the way fields are read. The expression BinaryPrimitives.ReadUInt32LittleEndian over a span of data at some offset appears for the stream count, the directory offset, the stream type, the stream offset, the exception code, the module count, the module size, the name offset and the name length. Three of those are additionally wrapped in a checked cast to int, because the value is then used as an array position or a byte count. The wrapping is the one thing that matters on those lines, and it is easy to miss among the repeated text.

I want three tiny readers: one for a 32-bit field, one for a 64-bit field, and one for a 32-bit field that has to fit into an int. With those in place a line states only the offset and whether the range check applies. The third reader sits on top of the first, so the byte order is written down once per width. I name it after the checked conversion instead of calling it an offset reader, since the name length goes through it too and a length is not an offset.

The module search becomes its own method, taking the bytes, the position of the module list and the faulting address. It returns the finished text for the first module whose range contains the address, or null when none does. The caller already starts from "unknown" and only searches when the list position is not negative, so it can keep that value whenever the search yields null. That leaves the fallback text in a single place and lets the loop finish with a return where today it needs an assignment and a break.

I consider parsing the dump into small structures, with a record per stream and per module, but that is too much machinery for a method that needs one code and one module name. It would also change when fields are touched: today the loop stops at the first matching module and never reads the entries after it, whereas building a full list up front could fail on a damaged later entry that currently does no harm. A BinaryReader is another option, but this format jumps between absolute offsets, so most reads would need a seek in front of them. Static readers over the byte array fit the existing approach best.

Failure behaviour needs the most care. The comment beside the directory loop says that a catch handles both an oversized offset and a read past the end of the array, and that the result is then null. Both kinds of exception have to keep escaping from the new methods to that catch, so none of the helpers catches anything or tests bounds itself. Slicing with an offset outside the array throws just as it does when written inline, and the checked cast still raises OverflowException when the value exceeds the int range.

The offset arithmetic deserves the same attention. The position of a module entry is computed as the list position plus 4 plus the index times 108, all inside a checked cast, and I carry that expression over unchanged. The directory entry calculation stays where it is. Additions such as rva + 8 or item + 20 remain ordinary int additions at the call site, so an extreme position still turns into a rejected slice and not into a new kind of failure.

A normal case shows that the result holds. Take a module with base 0x140000000 and size 0x20000, a faulting address of 0x140012A40, and the stored path C:\Game\client.exe, which occupies 36 bytes of UTF-16. The present loop accepts the entry, decodes 36 bytes, turns backslashes into slashes, strips the folders and assigns "client.exe+0x12A40". The new method runs the same comparison and the same decoding and returns that same text, which the caller then stores.

The range boundary is the other case worth working through. With a single module at base 0x10000 and size 0x1000, the address 0x11000 is equal to base plus size, and the test for greater than or equal skips the entry. The present code leaves the module at "unknown" when the loop runs out. In the new form the search ends with null and the caller keeps the "unknown" it started with. An address of 0x10FFF in that module still matches and yields an offset of FFF.

A damaged entry should act the same as well. If the name offset of the matching module is stored as 0x80000000, the cast overflows today before any name is read, and it overflows at the same point inside the new reader. If the offset fits into an int but lies beyond the end of the file, the slice for the name length throws in both forms. The order of reads within an entry is unchanged: base, size, range test, name offset, name length, then the characters.

The comments have to move with the code they explain. The description of the entry layout and the one about length-prefixed UTF-16 belong in the extracted method, together with the remark that backslashes are replaced so that Path.GetFileName also strips Windows folders on Linux. The directory loop keeps its own remark about exceptions, which stays accurate because it still performs checked conversions, one directly and one through a reader. ReadCrashDump keeps its name and signature, so the main view, which calls it with a dump path, needs no change.

For tests I would build small byte arrays by hand, write them to a temporary file and pin the visible result: a match in the second module of a list, an address exactly at the end of a range, a dump with an exception stream but no module list, and a name offset above the int range. These go through ReadCrashDump and not through the private helpers, so they describe the contract and would pass equally against the present code. Whether the existing tests already cover some of this still has to be checked.

@@ -279,7 +279,7 @@
             byte[] data = File.ReadAllBytes(path);
             // A file shorter than 32 bytes, or without the expected signature in its first four
             // bytes, is not read as a minidump.
-            if (data.Length < 32 || BinaryPrimitives.ReadUInt32LittleEndian(data) != 0x504D444Du)
+            if (data.Length < 32 || ReadUInt32(data, 0) != 0x504D444Du)
             {
                 return null;
             }
@@ -287,8 +287,8 @@
             // The header holds the stream count at offset 8 and the stream directory's offset at
             // 12. Each directory entry is 12 bytes, with the stream type first and the stream's
             // offset at byte 8.
-            uint streamCount = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(8));
-            uint directory = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(12));
+            uint streamCount = ReadUInt32(data, 8);
+            uint directory = ReadUInt32(data, 12);
             uint? exceptionCode = null;
             ulong exceptionAddress = 0;
             int moduleList = -1;
@@ -298,15 +298,15 @@
                 // past the end of the array throw ArgumentOutOfRangeException. The catch below
                 // handles both and returns null.
                 int entry = checked((int)(directory + i * 12));
-                uint type = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(entry));
-                int rva = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(entry + 8)));
+                uint type = ReadUInt32(data, entry);
+                int rva = ReadCheckedInt32(data, entry + 8);
                 // Type 6 is read as the exception stream, with the code at +8 and the address at
                 // +24, and type 4 as the module list. Without an exception stream the method
                 // returns null.
                 if (type == 6)
                 {
-                    exceptionCode = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(rva + 8));
-                    exceptionAddress = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(rva + 24));
+                    exceptionCode = ReadUInt32(data, rva + 8);
+                    exceptionAddress = ReadUInt64(data, rva + 24);
                 }
                 else if (type == 4)
                 {
@@ -322,31 +322,7 @@
             string module = "unknown";
             if (moduleList >= 0)
             {
-                // The module list is a count followed by 108-byte entries, each holding the base
-                // address at +0, the size at +8 and the name's offset at +20. The first module
-                // whose range contains the faulting address is used.
-                uint count = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(moduleList));
-                for (uint i = 0; i < count; i++)
-                {
-                    int item = checked((int)(moduleList + 4 + i * 108));
-                    ulong baseAddress = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(item));
-                    uint size = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(item + 8));
-                    if (exceptionAddress < baseAddress || exceptionAddress >= baseAddress + size)
-                    {
-                        continue;
-                    }
-
-                    int nameRva = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(item + 20)));
-                    // The name is a length-prefixed UTF-16 string whose length is taken as a byte
-                    // count. Example: base 0x140000000, fault at 0x140012A40 and path
-                    // C:\Game\client.exe give "client.exe+0x12A40".
-                    int nameLength = checked((int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(nameRva)));
-                    string name = Encoding.Unicode.GetString(data, nameRva + 4, nameLength);
-                    // Backslashes become slashes so that Path.GetFileName also strips Windows
-                    // folders when this runs on Linux.
-                    module = Path.GetFileName(name.Replace('\\', '/')) + "+0x" + (exceptionAddress - baseAddress).ToString("X");
-                    break;
-                }
+                module = FindFaultingModule(data, moduleList, exceptionAddress) ?? module;
             }
 
             // The code is written as eight hex digits, for example 0xC0000005; a fault outside
@@ -359,6 +335,51 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Names the first listed module whose range contains the address, as file name plus offset,
+    /// or returns null when no module does.
+    /// </summary>
+    private static string? FindFaultingModule(byte[] data, int moduleList, ulong address)
+    {
+        // The module list is a count followed by 108-byte entries, each holding the base address
+        // at +0, the size at +8 and the name's offset at +20.
+        uint count = ReadUInt32(data, moduleList);
+        for (uint i = 0; i < count; i++)
+        {
+            int item = checked((int)(moduleList + 4 + i * 108));
+            ulong baseAddress = ReadUInt64(data, item);
+            uint size = ReadUInt32(data, item + 8);
+            if (address < baseAddress || address >= baseAddress + size)
+            {
+                continue;
+            }
+
+            // The name is a length-prefixed UTF-16 string whose length is taken as a byte count.
+            // Example: base 0x140000000, fault at 0x140012A40 and path C:\Game\client.exe give
+            // "client.exe+0x12A40".
+            int nameRva = ReadCheckedInt32(data, item + 20);
+            int nameLength = ReadCheckedInt32(data, nameRva);
+            string name = Encoding.Unicode.GetString(data, nameRva + 4, nameLength);
+            // Backslashes become slashes so that Path.GetFileName also strips Windows folders
+            // when this runs on Linux.
+            return Path.GetFileName(name.Replace('\\', '/')) + "+0x" + (address - baseAddress).ToString("X");
+        }
+
+        return null;
+    }
+
+    private static uint ReadUInt32(byte[] data, int offset) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset));
+
+    private static ulong ReadUInt64(byte[] data, int offset) =>
+        BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(offset));
+
+    /// <summary>
+    /// Reads a 32-bit offset or length; a value beyond int range throws OverflowException.
+    /// </summary>
+    private static int ReadCheckedInt32(byte[] data, int offset) =>
+        checked((int)ReadUInt32(data, offset));
 
     internal static string? ReadFileVersion(string path)
     {
